When a Crystal report draws on more than one table, the imported data set holds the columns of the first table only. Anything in the converted report that refers to a column of a second or third table then points at a field that does not exist, and nothing tells the user.

The data set should offer the columns of every table, keeping the first table's fields and their order as they are today. Where two tables share a column name, the earlier table keeps it, and the trace output should warn about the column left out and about any group built on it.

The data set gets its fields from a single loop over Database.Tables[0].Fields, guarded by a check that Tables.Count is above zero. Each column becomes a Field whose name and data field are both the column name. The comment above the loop says outright that fields come only from the first table, so this is a known limit of the import and not an accident of ordering.

That limit hurts because joined tables are ordinary in Crystal reports. The command text is whatever SQL the converter was constructed with, so the query can return columns from all the joined tables while the data set declares only one table's share. An expression that names a column of the second table has no field to resolve against, and the present loop logs nothing about it.

Take a report with Orders (OrderID, CustomerID) as the first table and Customer (CustomerID, CompanyName) as the second. Under the present lines the data set ends up with two fields, OrderID and CustomerID. CompanyName is absent, so a text box or a group on {Customer.CompanyName} refers to nothing, although the query may well return that column.

The core of the change is to walk every table by index and add its columns. The indexer is already how the first table is reached, so this asks nothing new of the Crystal API. It also spares me from naming the table's type, which would probably clash with a report item type in the page report model; Group already needs an alias in the using lines, which hints at that kind of collision.

Adding every column blindly is not good enough, because joined tables nearly always share a key. In the example CustomerID would be declared twice, and two fields of one name in a data set are at best ambiguous. So I keep a map from column name to the formula name of the column that holds it, and a later column whose name is taken is left out. Because tables are visited in order, the first table always wins, which keeps its fields and their order as they are now.

I consider giving the loser a qualified name, such as Customer_CustomerID, and decide against it. The expressions are produced by Helper.ConvertToExpression, which probably maps a Crystal reference to the bare column name, since bare names are what the data set declares. A qualified field would then sit in the data set with nothing pointing at it. Its data field would be a guess too, because how the provider labels a second CustomerID column depends on the SQL. Leaving the column out and saying so is the honest result.

With the new lines the example yields OrderID, CustomerID and CompanyName, in that order. The second CustomerID is skipped and one warning is logged, saying that {Customer.CustomerID} is not imported because {Orders.CustomerID} already uses its name in the data set. I use formula names in the text because they carry the table, which the bare column name does not.

Groups deserve a warning of their own. For an inner join on the key the two CustomerID columns hold equal values, and the substitution is harmless. For an outer join, or for two unrelated columns that both happen to be called Name, grouping by the wrong one changes the shape of the whole report. CreateAndAddGroup already has the group's formula name in groupFieldName and already warns about groups on non-database fields, so a lookup right after that warning fits. A group on {Customer.CustomerID} now logs that it uses {Orders.CustomerID} instead, while a group on {Customer.CompanyName} logs nothing extra.

That lookup needs the skipped columns to outlive the field loop, so they go into a member keyed by formula name, with the formula name of the winning column as the value. Data source conversion runs before the areas are walked, as far as the order in ConvertReport goes, so the map is complete by the time the first group appears. A group on a formula has a formula name that no table column carries, so it simply misses the map and keeps only the warning it gets today.

The member has to be fresh on every run. The class that drives this converter creates it once and keeps it for later conversions, so a skipped column from one report could otherwise raise a false warning in the next. ConvertReport already resets the messages, the group counter and the target report at the top for exactly that reason, and the map joins them there. I mend the comment at that spot so that it lists everything that is reset.

Column names are compared exactly, including case. A comparison that ignores case is tempting, since database providers often look columns up that way, but it could drop a field from a first table that holds both Id and ID, and that table must keep all it has today. The cost is that CustomerId in one table and CustomerID in another both become fields, and the provider may read them from the same column. I accept that, because every expression still finds a field under its own spelling.

The other edge cases fall out of the loop. A report with no tables runs it zero times and yields no fields, so the separate count check is no longer needed. A report with one table gets the same fields as before and no new warnings, since column names within a table are distinct. The same table joined twice under two aliases yields its columns once, with a warning for each column of the second alias. That is noisy, but it is accurate.

The warning texts are written in place with string.Format. The neighbouring messages come from Resources, and moving these two there later is reasonable, but it would mean touching the resource definitions as well, and this converter can stand on its own. Both go through LogImportMessage at Warning severity, so they take the same path as the other import warnings. The conversion itself still succeeds, and callers still receive just the report, now with more fields in its data set.

A test should pin down the Orders and Customer case: three fields in the order above and a single warning that names both formula names. A second should group on {Customer.CustomerID} and expect the extra group warning. A third should convert a report with shared columns and then a single-table report on the same converter, expecting neither warning the second time. A single-table report compared field by field with its column list would guard the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Builds a page report from a Crystal report file. ConvertReport resets its per-run state, loads
- * the file, and creates one data source and one data set. It then maps each Crystal area onto the
+ * the file, and creates one data source and one data set, whose fields come from every table of the
+ * report. It then maps each Crystal area onto the
  * bands of a single banded list, which goes into the report body, or inside a fixed page when the
  * input is treated as FpL. Band builders and helpers receive this instance as the message logger,
  * so warnings collect in one list that is traced after conversion. Progress is reported once
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -42,6 +44,12 @@
     private readonly ArrayList _messages;
     private ReportDocument _currentCrReport;
     private PageReport _targetReport;
+    /// <summary>
+    /// Columns left out of the data set because an earlier column already uses their name. The key
+    /// is the formula name of the column left out, and the value is the formula name of the column
+    /// that holds the name. It is filled with the data set fields and read when groups are created.
+    /// </summary>
+    private Dictionary<string, string> _shadowedColumns;
     private readonly string _provider;
     private readonly ExpressionInfo _connectionString;
     private readonly string _sqlQuery;
@@ -86,9 +94,11 @@
       PageReport result;
       try
       {
-        // ConvertReport may be called more than once on one instance, so messages, group numbering
-        // and the target report are reset here. Without this they would carry over between runs.
+        // ConvertReport may be called more than once on one instance, so messages, shadowed
+        // columns, group numbering and the target report are reset here. Without this they would
+        // carry over between runs.
         _messages.Clear();
+        _shadowedColumns = new Dictionary<string, string>();
         _groupId = 1;
         _targetReport = new PageReport();
         _targetReport.Report.Name = Path.GetFileNameWithoutExtension(reportFile.Name);
@@ -306,6 +316,14 @@
       // A group on a formula or any other non-database field is kept, but a warning is logged.
       if (_currentCrReport.DataDefinition.GroupNameFields[bandedList.Groups.Count].Group.ConditionField.Kind != FieldKind.DatabaseField)
         LogImportMessage(MessageSeverity.Warning, Resources.GroupNameFieldWarning(groupFieldName));
+      // A group on a column that was left out of the data set can only follow the column that holds
+      // its name. The two may differ, for example in an outer join, so the substitution is logged.
+      string importedColumn;
+      if (_shadowedColumns.TryGetValue(groupFieldName, out importedColumn))
+      {
+        LogImportMessage(MessageSeverity.Warning,
+          string.Format("The group on {0} uses {1} instead, because both columns have the same name.", groupFieldName, importedColumn));
+      }
       // The group is added last so that Groups.Count still equals this group's index during the
       // lookups above.
       bandedList.Groups.Add(group);
@@ -328,15 +346,7 @@
       dataSet.Query.DataSourceName = DATASOURCE_NAME;
       dataSet.Query.CommandText = ExpressionInfo.FromString(_sqlQuery);
 
-      // Data set fields come only from the first table, each using the field name as both name and
-      // data field. A report with no tables yields no fields.
-      if (_currentCrReport.Database.Tables.Count > 0)
-      {
-        foreach (FieldDefinition dataColumn in _currentCrReport.Database.Tables[0].Fields)
-        {
-          dataSet.Fields.Add(new Field(dataColumn.Name, dataColumn.Name));
-        }
-      }
+      AddDataSetFields(dataSet);
       foreach (ParameterFieldDefinition parameter in _currentCrReport.DataDefinition.ParameterFields)
       {
         // Each parameter name goes through RemoveInvalidNameCharacters, and every parameter is
@@ -352,6 +362,45 @@
     }
 
     /// <summary>
+    /// Adds the columns of every table to the data set, in table order. Earlier tables keep their
+    /// names, so only a later table can lose a column to a name that is already taken. A report
+    /// with no tables yields no fields.
+    /// </summary>
+    private void AddDataSetFields(DataSet dataSet)
+    {
+      // Maps each name in the data set to the formula name of the column that holds it. Names are
+      // compared exactly, so names that differ only in case become separate fields.
+      var importedColumns = new Dictionary<string, string>();
+      int tablesCount = _currentCrReport.Database.Tables.Count;
+      for (int tableIndex = 0; tableIndex < tablesCount; tableIndex++)
+      {
+        foreach (FieldDefinition dataColumn in _currentCrReport.Database.Tables[tableIndex].Fields)
+        {
+          AddDataSetField(dataSet, dataColumn, importedColumns);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds one column to the data set, using the column name as both name and data field. When the
+    /// name is already taken, the column is recorded as shadowed and a warning is logged instead.
+    /// </summary>
+    private void AddDataSetField(DataSet dataSet, FieldDefinition dataColumn, Dictionary<string, string> importedColumns)
+    {
+      string importedColumn;
+      if (importedColumns.TryGetValue(dataColumn.Name, out importedColumn))
+      {
+        // Formula names include the table, so they tell the two columns apart.
+        _shadowedColumns[dataColumn.FormulaName] = importedColumn;
+        LogImportMessage(MessageSeverity.Warning,
+          string.Format("Column {0} is not imported because {1} already uses its name in the data set.", dataColumn.FormulaName, importedColumn));
+        return;
+      }
+      importedColumns.Add(dataColumn.Name, dataColumn.FormulaName);
+      dataSet.Fields.Add(new Field(dataColumn.Name, dataColumn.Name));
+    }
+
+    /// <summary>
     /// Logs any warnings and errors.
     /// </summary>
     /// <param name="severity">Severity of the message</param>
